The two finished-job branches of the upload progress bar, success and failure, repeat the same four steps: hide the marquee bar, colour the custom bar, show it, and put the stored status text in the label. Only the colour differs, plus the red label on failure. Keeping two copies in step is error-prone, so the shared display should live in one place and the visible behaviour should stay exactly the same.

Today SetProgressBar switches on Progressbarstate. The SUCCESS and FAIL cases are almost identical. Each sets progressBar1.Visible to false, sets customProgressBar1.ForeColor to a colour, makes customProgressBar1 visible and copies statusString into progressbarstatus.Text. They differ in two ways. SUCCESS uses Color.Green and FAIL uses Color.Red. FAIL also turns the label red. Any later change to how a finished job is shown, such as another control to hide or a different text source, would have to be made twice. If someone missed one copy, the two outcomes would quietly drift apart.

I plan to pull the shared steps into a private helper, placed next to SetJobStatusString, that takes the bar colour. SUCCESS calls it with Color.Green. FAIL calls it with Color.Red and then sets the label to red itself. I keep the label colour out of the helper on purpose. SUCCESS does not touch progressbarstatus.ForeColor, and the existing comment documents that this is deliberate: after a failure the text stays red until INIT or UPLOADBEGIN resets it. If the helper took a label colour too, SUCCESS would start forcing black, which changes behaviour. A nullable second parameter would only hide the asymmetry the comment explains. I also consider folding INIT and UPLOADBEGIN into a general "set both bars" helper. Those cases differ in marquee style, text and visibility, so a shared helper there would take more parameters than it saves. I leave them as they are.

Behaviour must not change, including the order of assignments. In FAIL the text is set before the label colour, and that still holds because the helper runs first and the colour follows. The helper is private and adds no public surface. GetUploadProgressUI in the upload panel still returns the same control with the same public methods, Init, SetJobStatusString and SetProgressBar. The comment about SUCCESS not resetting the label colour stays true, so I keep it next to the SUCCESS call.

Take an example. A caller calls SetJobStatusString("Job done") and then SetProgressBar(SUCCESS). Before and after the change, progressBar1 is hidden, customProgressBar1 is visible and green, and the label reads "Job done" in whatever colour it already had. Now take FAIL followed by SUCCESS. Both versions leave the label red after the second call, because neither SUCCESS path sets ForeColor. For FAIL alone, both versions show a red custom bar and a red label with the stored text.

A test for this control should pin down those properties for each state: the Visible flags of both bars, customProgressBar1.ForeColor, and progressbarstatus Text and ForeColor. It should also cover the FAIL-then-SUCCESS sequence, so the kept quirk with the label colour does not get "fixed" by accident later.

@@ -32,6 +32,16 @@
             statusString = s;
         }
 
+        // Replaces the marquee bar with the full custom bar in the given colour and shows the
+        // stored job status text. The label colour is left to the caller.
+        private void ShowJobResult(Color barColor)
+        {
+            progressBar1.Visible = false;
+            customProgressBar1.ForeColor = barColor;
+            customProgressBar1.Visible = true;
+            progressbarstatus.Text = statusString;
+        }
+
         public void SetProgressBar(Progressbarstate state)
         {
             switch (state)
@@ -51,18 +61,12 @@
                     progressbarstatus.ForeColor = Color.Black;
                     break;
                 case Progressbarstate.SUCCESS:
-                    progressBar1.Visible = false;
-                    customProgressBar1.ForeColor = Color.Green;
-                    customProgressBar1.Visible = true;
                     // SUCCESS does not reset the label colour, so after a FAIL the text stays red
                     // until INIT or UPLOADBEGIN sets it back to black.
-                    progressbarstatus.Text = statusString;
+                    ShowJobResult(Color.Green);
                     break;
                 case Progressbarstate.FAIL:
-                    progressBar1.Visible = false;
-                    customProgressBar1.ForeColor = Color.Red;
-                    customProgressBar1.Visible = true;
-                    progressbarstatus.Text = statusString;
+                    ShowJobResult(Color.Red);
                     progressbarstatus.ForeColor = Color.Red;
                     break;
                 // Any other state leaves the display untouched.
